This class calls itself a queue, but it holds only one pending event. If a second event is queued before the first is delivered, the second overwrites the type and any fields its setter assigns, so the first event is silently lost. Stale values from earlier events also stay referenced after delivery. We want every queued event kept and delivered to the owner in the order it was queued. The emptiness check and the delivery call should keep their current names and signatures. Behaviour when only one event is pending should not change.

Today the class keeps a single set of fields: one `type` and one slot each for the error, tag, context, arg, data, message, info, headers and cancel array. Each setter writes a type code and the fields for that kind of event. `b()` switches on `type`, calls the matching owner method with whatever the fields hold, and then sets `type` back to 0. `a()` reports empty when `type == 0`. The comment in `b()` says so directly: only one event is held at a time, and queuing another before delivery overwrites it.

That is where events get lost. Suppose something calls `a("X-A: 1")` and then `c(E)` before anyone calls `b()`. After the first call `type` is 2 and `headers` is "X-A: 1". The second call sets `type` to 4 and `e` to E. `b()` then calls only `owner.e(E)`. The headers event never reaches the owner, and nothing shows it was dropped. `a()` returns true afterwards, as if all were well. A second weakness comes from the shared fields. After a type 3 event is delivered, the byte array, strings and cancel array stay referenced until another event of the same shape overwrites them. An error stays held in `e` the same way.

The need is a real FIFO. Each queued event should carry its own values and be delivered in turn. The natural shape is a small private record that holds a type code and every field the dispatch switch reads, plus a `Queue` of those records. `Queue<T>` is in `System.Collections.Generic`, so the file needs that `using` next to `System`. The class summary, which says it holds one pending event, has to be reworded too, because it would no longer be true.

I considered keeping the current flat fields and adding a second set, or a small fixed array of slots. Neither suits. A second slot only moves the loss to the third event. A fixed array brings capacity limits and index handling for no benefit. A per-event record also fixes the stale-reference problem for free, because once an entry is dequeued nothing in the class refers to its data any more. The record's fields mirror the current ones one for one: `e`, `tag`, `context`, `arg`, `data`, `message`, `info`, `headers`, `cancel`. The switch therefore reads `ev.headers` where it read `headers`, and passes the same arguments in the same positions to the same owner methods.

Each setter builds a fresh entry with its type code, fills in exactly the fields it assigns today, and enqueues it. `b(ipm80o)` currently sets `context` and `arg` to null explicitly. In a fresh entry those fields start out null, so the explicit assignments are no longer needed and the type 8 entry still dispatches with null context and arg. The cancel array in the type 3 setter is still stored by reference, so the existing comment stays accurate. A value the owner writes into it during delivery is still seen by whoever queued the event.

The harder question is what `b()` should deliver: one event per call, or everything pending. Callers probably check `a()` and then call `b()`. If `b()` delivered only the head, a caller that calls it once would leave the rest pending until some later check, which could mean a long delay or none at all. Draining the queue keeps the current contract that after `b()` returns, `a()` reports empty. With one event pending, draining and single delivery are the same thing. So `b()` loops while the queue is non-empty. Its summary changes to say it delivers every queued event in order.

Exceptions from a handler need care. Today, if an owner method throws, control never reaches `type = 0`. The event stays in place, `a()` still reports non-empty, and the next `b()` delivers it again. I want to keep that rather than quietly change it. So the loop peeks at the head, dispatches it, and dequeues only after the switch finishes. A throwing handler leaves its event at the head, and every event queued after it stays pending behind it. Dequeuing first would drop the failing event, which is a behaviour change nobody asked for.

The old comment notes that an unrecognised type is still cleared so the same event is never delivered twice. That carries over, because the dequeue sits after the switch whatever the type code is. An unknown code is removed without a call, the same way `type = 0` used to run for it. Case 6 stays in the switch and still calls `owner.a(e, context, arg)`. None of the setters I am touching produces type 6, so that branch is as reachable as before, no more and no less.

Re-entrancy needs a guard. A handler may queue a new event from inside delivery. It goes to the tail and the same loop delivers it, which is better than today, where such an event would be wiped by the trailing `type = 0`. A handler may also call `b()` itself. The nested loop would then see the same head, deliver it, dequeue it and carry on. When control returns, a blind `Dequeue()` in the outer loop would remove some later event that was never delivered. So the outer loop dequeues only if the queue is non-empty and its head is still the same entry object, compared by reference. Because the record is a class, `==` is reference equality here, which is what I want.

`a()` becomes `pending.Count == 0`. Its summary, "Detects whether the queue is empty", is now literally true, and I replace the comment about type 0 with one describing the new condition. The queue field is created where it is declared, so the constructor stays as it is and `owner` keeps its declaration.

Walking the example again under the new lines: `a("X-A: 1")` enqueues an entry of type 2 with headers "X-A: 1", and `c(E)` enqueues an entry of type 4 with error E. `b()` peeks the first entry, calls `owner.am("X-A: 1")` and dequeues it. It then peeks the second, calls `owner.e(E)` and dequeues it. `a()` then returns true. A single `a(E2)` followed by `b()` gives `owner.b(E2)` exactly once, as today.

A test should pin down several things. Two events of different kinds queued back to back must both reach the owner in queue order. Two events of the same kind, such as two type 3 messages with different data, must each arrive with their own values and not the later one's. An owner method that throws must leave `a()` false with that event still first in line. A handler that queues another event during delivery must see it delivered before `b()` returns. A handler that calls `b()` re-entrantly must not cause a later event to be skipped. A type 3 delivery in which the owner sets `cancel[0]` must still make that change visible through the array the caller passed.

Nothing here changes a signature. Every setter keeps its name and parameters, and `a()` and `b()` keep theirs, so existing call sites compile unchanged. The one visible difference for a caller is the intended one: events queued before delivery are no longer lost.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core {
 		/// <summary>
-		/// Holds one pending event and delivers it to the owner.
+		/// Holds pending events and delivers them to the owner in the order they were queued.
 		/// </summary>
 		internal class ipm80it {
 			/// <summary>
@@ -19,8 +20,9 @@
 			/// </summary>
 			/// <param name="e">The error.</param>
 			internal void c(ipm80o e) {
-				type = 4;
-				this.e = e;
+				Entry ev = new Entry(4);
+				ev.e = e;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
@@ -29,9 +31,10 @@
 			/// <param name="tag">The tag.</param>
 			/// <param name="e">The error.</param>
 			internal void a(String tag, ipm80o e) {
-				type = 7;
-				this.tag = tag;
-				this.e = e;
+				Entry ev = new Entry(7);
+				ev.tag = tag;
+				ev.e = e;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
@@ -39,22 +42,24 @@
 			/// </summary>
 			/// <param name="e">The error.</param>
 			internal void a(ipm80o e) {
-				type = 5;
-				this.e = e;
+				Entry ev = new Entry(5);
+				ev.e = e;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
 			/// Queues an event carrying message data.
 			/// </summary>
 			internal void a(byte[] data, String message, String info, String headers, bool[] cancel) {
-				type = 3;
-				this.data = data;
-				this.message = message;
-				this.info = info;
-				this.headers = headers;
+				Entry ev = new Entry(3);
+				ev.data = data;
+				ev.message = message;
+				ev.info = info;
+				ev.headers = headers;
 				// The array is kept by reference, so a value the owner stores in it during
 				// delivery is visible to whoever queued the event.
-				this.cancel = cancel;
+				ev.cancel = cancel;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
@@ -62,8 +67,9 @@
 			/// </summary>
 			/// <param name="headers">The headers.</param>
 			internal void a(String headers) {
-				type = 2;
-				this.headers = headers;
+				Entry ev = new Entry(2);
+				ev.headers = headers;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
@@ -71,64 +77,81 @@
 			/// </summary>
 			/// <param name="e">The error.</param>
 			internal void b(ipm80o e) {
-				type = 8;
-				this.e = e;
-				context = null;
-				arg = null;
+				// A new entry starts with no context and no arg.
+				Entry ev = new Entry(8);
+				ev.e = e;
+				pending.Enqueue(ev);
 			}
 			
 			/// <summary>
-			/// Delivers the event contained in the queue.
+			/// Delivers every event in the queue, in the order they were queued.
 			/// </summary>
 			internal void b() {
-				// Only one event is held at a time. Queuing another before this runs overwrites
-				// the type and the fields its setter assigns.
-				switch (type) {
-					case 2: 
-						owner.am(headers);
-						break;
-					case 3: 
-						owner.a(data, message, info, headers, cancel);
-						break;
-					case 6: 
-						owner.a(e, context, arg);
-						break;
-					case 8: 
-						owner.a(e);
-						break;
-					case 4: 
-						owner.e(e);
-						break;
-					case 7: 
-						owner.a(tag, e);
-						break;
-					case 5: 
-						owner.b(e);
-						break;
+				// Each event stays at the head until its handler returns, so one whose handler
+				// throws is still pending afterwards. Events queued from inside a handler are
+				// delivered by the same call.
+				while (pending.Count > 0) {
+					Entry ev = pending.Peek();
+					switch (ev.type) {
+						case 2: 
+							owner.am(ev.headers);
+							break;
+						case 3: 
+							owner.a(ev.data, ev.message, ev.info, ev.headers, ev.cancel);
+							break;
+						case 6: 
+							owner.a(ev.e, ev.context, ev.arg);
+							break;
+						case 8: 
+							owner.a(ev.e);
+							break;
+						case 4: 
+							owner.e(ev.e);
+							break;
+						case 7: 
+							owner.a(ev.tag, ev.e);
+							break;
+						case 5: 
+							owner.b(ev.e);
+							break;
+					}
+					// Remove the event even for an unrecognised type, so the same event is never
+					// delivered twice. A nested call from a handler may already have removed it.
+					if (pending.Count > 0 && pending.Peek() == ev) {
+						pending.Dequeue();
+					}
 				}
-				// Reset even for an unrecognised type, so a() reports empty and the same event is
-				// never delivered twice.
-				type = 0;
 			}
 			
 			/// <summary>
 			/// Detects whether the queue is empty.
 			/// </summary>
 			internal bool a() {
-				// Type 0 means empty, both initially and after every delivery.
-				return type == 0;
+				// Empty initially and once every queued event has been delivered.
+				return pending.Count == 0;
 			}
 			
 			private ipm80fk owner;
-			private int type = 0;
-			private ipm80o e;
-			private String tag;
-			private Object context;
-			private Object arg;
-			private byte[] data;
-			private String message;
-			private String info;
-			private String headers;
-            private bool[] cancel;
+			private Queue<Entry> pending = new Queue<Entry>();
+			
+			/// <summary>
+			/// One queued event and the values it carries.
+			/// </summary>
+			private class Entry {
+				internal Entry(int type) {
+					this.type = type;
+				}
+				
+				internal int type;
+				internal ipm80o e;
+				internal String tag;
+				internal Object context;
+				internal Object arg;
+				internal byte[] data;
+				internal String message;
+				internal String info;
+				internal String headers;
+				internal bool[] cancel;
+			}
 		}
 }
